The developer-tool save and reload in TEST mode are checked only inside one run, and that check proves less than its comments claim. The board holds the same two pieces before and after the reload, so a reload that left the pieces alone would pass. Nothing checks that a slot file can be read back by a later run. Nothing checks that two slots stay apart, or that saving again over a slot replaces it. Add cases that cover all of this, using the same command style as the existing dev-tool test.

The dev-tool test does three things in one run. It builds the cat on the floor, sets the line to 3.5 and the cloud delay to 4, and saves to slot 7. It then resets the cloud delay with InitDevTestValue, sets the line to 1 and reloads slot 7. Finally it reads the piece count, the line and the delay. The line and the delay are well covered, because the comment rightly says only the reload can bring back 3.5 and 4. The piece count is not covered. The board holds the cat and the floor before the reload and the saved level holds the same two, so the count is 2 whether the reload replaced the pieces or never touched them. The comment says the reload "replaces them with the saved level's", and the assertions cannot tell that apart from "keeps them".

There is a second gap. Save and reload happen in the same process. The test does check that files/BasicLevel7 exists, but never what is in it, and never that a new process can rebuild the level from it. The reload could be reading state the first run still holds in memory, and this test would not notice. Dev slots exist so that levels outlive the session, so the case that matters is a save in one run and a reload in another.

Slots are also numbered, which means two slots must not share or clobber each other. A second save over a used slot must replace the first save. Neither of these is tested.

I want real cases for all of this, not looser wording. The existing test already shows the pieces I need. GameRun.Play can be called with a data folder from GameRun.NewFolder. TEST mode with GameRun.NoServer opens the editor after a plain wait. Place builds a piece, CatOnFloor builds the two-piece level, and the output can be searched for echoed "= " lines. A second GameRun.Play on the same folder gives me a fresh run that shares only the files on disk. That is the isolation I need.

Every dev-tool call uses the same two steps: type the value into _DebugMsg2, then click the tool with _DebugMsg2 as its argument. Save always adds a snapshot and a confirm, and reload always adds a confirm. Spelling this out by hand in three or four tests would bury what each test means. So I am adding small helpers next to Place and Queue. Dev types the value and clicks the tool. Save runs Dev for DevSave, then the show and the confirm. Reload runs Dev for DevReload, then the confirm. Slot builds the path of files/BasicLevelN. I am rewriting the existing test with these helpers, and its command list must stay exactly as it is. Dev("XPosChange", "1.5") plus the bare YPosChange click gives the same two clicks after one typing, as before. Save(7) and Reload(7) give the same type, click, show and confirm lines as today. Its assertions stay as they are, apart from two additions. I am also rewording the reload comment to say honestly that the count cannot show replacement there and to point at the new test that does.

The first new case runs twice on one folder. The first run builds CatOnFloor, sets the line to 3.5 and the delay to 4, and saves to slot 7. I check that the save box shows the same "저장 하시겠어요?" text as today. I also check that the file mentions 20001 and 40009. The draft test already treats its saved file as text that holds piece ids, since it asserts the draft no longer contains "20001". The slot file is probably written in the same form, so those two Contains are a fair content check. I am adding them to the existing test too, where they serve the same purpose.

The second run places three floors, all dragged to screen y 197. I keep every drag at the same y on purpose. Place starts each drag at the centre, where the new piece lands, and a piece parked near the centre might be grabbed instead of the new one. Overlap is already tolerated in the editing test, where a copy sits on its original. The run then calls InitDevTestValue and sets the line to 1, and reads the count, the line and the delay. Then it reloads slot 7 and reads all three again.

The values before the reload pin down the starting state. The count is 3 because three floors were placed. The line is 1 because it was just set. The delay is 2, which is what the existing test shows InitDevTestValue leaves. After the reload I expect 2, 3.5 and 4, and that the snapshot shows "popups: " with nothing open, as the existing test expects after its reload.

With the current test alone, a reload that kept the board still shows count 2, since 2 was there before. In the new case, a reload that kept the board shows 3 and one that added to it shows 5. Only a real replacement gives 2. Likewise, if the save never reached the disk in a usable form, the fresh run has nothing in memory to fall back on, and the line stays at 1 instead of 3.5.

The second new case stays in one run and uses two slots. Slot 7 gets CatOnFloor with line 3.5. Then I place a third piece, another floor at y 197, set the line to 1 and save to slot 8. Reloading 7 must give count 2 and line 3.5. Reloading 8 must give count 3 and line 1. If both slots shared one file, the first reload would show 3 and 1. If slot 8's save failed, the second reload would leave the board at 2 and 3.5.

Still in that run, I save the three-piece board over slot 7. I change the line back to 3.5 and reload 7, and expect 3 and 1. This proves the second save replaced slot 7 rather than leaving the old two-piece level. I also assert that all three snapshots, one per save, show the confirm text. So saving over a used slot asks the same way as a first save, which the save helper depends on since it always confirms.

Placing matters for the assertions. The count read after reloading 8 and the final count read are both 3 followed by 1, so a plain Contains cannot tell them apart. I anchor the middle one on the echo of the "type" command that starts the next save. I anchor the last one with EndsWith, the same way the existing test anchors its final reads. The first reload's 2 and 3.5 appear only once, so a Contains is enough there.

Some things still need checking in a run. OnLineSetting and the other void tool clicks must echo no "= " line, because my expected strings put the count read straight before the GetLinePos echo. The existing EndsWith suggests this is true. InitDevTestValue must leave the placed pieces alone. The existing comment about reloading "onto a board that holds pieces" after that call suggests it does, but the new expected count of 3 before the reload will show it either way.

No behaviour the other tests rely on changes. Start, TutoDone, Place, CatOnFloor and Queue stay as they are. The RELEASE-mode tests do not touch the new helpers. The header comment currently says only two tests use TEST mode and that they use the developer tools. I am updating it so it no longer miscounts and so it mentions the two-run case over one folder.

@@ -2,9 +2,10 @@
  * Drives the level editor through scripted command lists and checks the echoed output, screen
  * snapshots, prefs and saved files. The command lists are built from small helpers that sign a
  * player up and open the editor, prepare a folder with the tutorial already done, drag a catalog
- * piece into place, or queue a drop entry. Most tests play against a test server in RELEASE mode.
- * The two that use the developer tools run in TEST mode with no server, where a wait alone brings
- * up the editor.
+ * piece into place, queue a drop entry, or type an argument and click a developer tool with it.
+ * Most tests play against a test server in RELEASE mode. The rest run in TEST mode with no server,
+ * where a wait alone brings up the editor; one of them plays two runs over the same folder, so
+ * that a level saved to a developer slot must be read back from disk by a fresh run.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,18 @@
 
 	// Opens the drop queue's catalog (world 1, special: 10000 bomb, 10003, 50000 cardboard, 50001) and queues entry n.
 	static string Queue(int n) => E + "OnSelectPropItem BlockShopItemFrame#" + n;
+
+	// Types value into _DebugMsg2, where the developer tools read their argument, and clicks tool cmd with it.
+	static string[] Dev(string cmd, string value) => new[] { "type LevelEditorCtrl._DebugMsg2 " + value, E + cmd + " LevelEditorCtrl._DebugMsg2" };
+
+	// Saves the board, line and cloud delay to slot n, with a snapshot of the confirmation box before confirming it.
+	static string[] Save(int n) => Dev("DevSave", n.ToString()).Concat(new[] { "show", "click MessageBoxCtrl.OnConfirm" }).ToArray();
+
+	// Reloads slot n onto a board that holds pieces, confirming the box that asks before the board is replaced.
+	static string[] Reload(int n) => Dev("DevReload", n.ToString()).Concat(new[] { "click MessageBoxCtrl.OnConfirm" }).ToArray();
+
+	// The file a developer slot is saved to.
+	static string Slot(string data, int n) => Path.Combine(data, "files", "BasicLevel" + n);
 
 	[Fact]
 	public async Task FirstVisitPlaysTheTutorialWithItsTestLevelThenLaterVisitsOpenTheEditor()
@@ -189,30 +202,89 @@
 	{
 		string data = GameRun.NewFolder();
 		// The value typed into _DebugMsg2 is the argument for the next dev-tool click: 1.5 for
-		// both position shifts, 3.5 for the line, 4 for the cloud delay, and 7 as the save and
-		// reload slot.
-		var cmds = new[] { "wait 3", E + "_devBtn.get_activeSelf" }.Concat(CatOnFloor).Concat(new[] {
-			"type LevelEditorCtrl._DebugMsg2 1.5", E + "XPosChange LevelEditorCtrl._DebugMsg2", E + "YPosChange LevelEditorCtrl._DebugMsg2",
-			E + "_pickingPrefData.transform.get_localPosition",
-			"type LevelEditorCtrl._DebugMsg2 3.5", E + "OnLineSetting LevelEditorCtrl._DebugMsg2", "click GameManager.GetLinePos",
-			"type LevelEditorCtrl._DebugMsg2 4", E + "OnCloudDelaySetting LevelEditorCtrl._DebugMsg2",
-			"type LevelEditorCtrl._DebugMsg2 7", E + "DevSave LevelEditorCtrl._DebugMsg2", "show", "click MessageBoxCtrl.OnConfirm",
-			E + "InitDevTestValue", E + "_testCloudDelay.ToString", "type LevelEditorCtrl._DebugMsg2 1", E + "OnLineSetting LevelEditorCtrl._DebugMsg2", "click GameManager.GetLinePos",
-			"type LevelEditorCtrl._DebugMsg2 7", E + "DevReload LevelEditorCtrl._DebugMsg2", "click MessageBoxCtrl.OnConfirm", "show", E + "_createdPlatformList.get_Count", "click GameManager.GetLinePos", E + "_testCloudDelay.ToString" });
+		// both position shifts (the y shift reuses the typed value), 3.5 for the line, 4 for the
+		// cloud delay, and 7 as the save and reload slot.
+		var cmds = new[] { "wait 3", E + "_devBtn.get_activeSelf" }.Concat(CatOnFloor)
+			.Concat(Dev("XPosChange", "1.5")).Concat(new[] { E + "YPosChange LevelEditorCtrl._DebugMsg2", E + "_pickingPrefData.transform.get_localPosition" })
+			.Concat(Dev("OnLineSetting", "3.5")).Concat(new[] { "click GameManager.GetLinePos" })
+			.Concat(Dev("OnCloudDelaySetting", "4")).Concat(Save(7))
+			.Concat(new[] { E + "InitDevTestValue", E + "_testCloudDelay.ToString" })
+			.Concat(Dev("OnLineSetting", "1")).Concat(new[] { "click GameManager.GetLinePos" })
+			.Concat(Reload(7)).Concat(new[] { "show", E + "_createdPlatformList.get_Count", "click GameManager.GetLinePos", E + "_testCloudDelay.ToString" });
 		var run = GameRun.Play(GameRun.NoServer(), "TEST", data, cmds.ToArray());
 		Assert.Contains("_devBtn.get_activeSelf\n= True", run.Output);
 		// Shifting both axes by 1.5 leaves the picked piece at x 1.5 and y -0.5; z is not checked.
 		Assert.Contains("get_localPosition\n= (1.5, -0.5, ", run.Output);
 		Assert.Contains("_msg: 저장 하시겠어요?", run.Shows[0]);
-		// Saving to slot 7 asks for confirmation and writes files/BasicLevel7.
-		Assert.True(File.Exists(Path.Combine(data, "files", "BasicLevel7")));
+		// Saving to slot 7 asks for confirmation and writes files/BasicLevel7, which names the cat
+		// 20001 and the floor 40009.
+		Assert.True(File.Exists(Slot(data, 7)));
+		Assert.Contains("20001", File.ReadAllText(Slot(data, 7)));
+		Assert.Contains("40009", File.ReadAllText(Slot(data, 7)));
 		Assert.Contains("GetLinePos\n= 3.5\n", run.Output);
 		// InitDevTestValue resets the cloud delay to 2, and the line is then set to 1, so only the
 		// reload can bring back 3.5 and 4.
 		Assert.Contains("_testCloudDelay.ToString\n= 2\n", run.Output);
 		Assert.Contains("GetLinePos\n= 1\n", run.Output);
-		// A reload onto a board that holds pieces replaces them with the saved level's, with no box left open.
+		// A reload onto a board that holds pieces leaves no box open. The board held the same two
+		// pieces before, so the count of 2 cannot show that they were replaced; the fresh-run test
+		// below does.
 		Assert.Contains("popups: \n", run.Shows[1]);
 		Assert.EndsWith("get_Count\n= 2\n> click GameManager.GetLinePos\n= 3.5\n> click LevelEditorCtrl._testCloudDelay.ToString\n= 4\n", run.Output);
 	}
+
+	[Fact]
+	public void TestModeDevReloadInAFreshRunReplacesTheBoardWithTheSavedLevel()
+	{
+		string data = GameRun.NewFolder();
+		// The first run saves the cat on the floor to slot 7 with line 3.5 and cloud delay 4.
+		var save = new[] { "wait 3" }.Concat(CatOnFloor).Concat(Dev("OnLineSetting", "3.5")).Concat(Dev("OnCloudDelaySetting", "4")).Concat(Save(7));
+		var first = GameRun.Play(GameRun.NoServer(), "TEST", data, save.ToArray());
+		Assert.Contains("_msg: 저장 하시겠어요?", first.Shows[0]);
+		string saved = File.ReadAllText(Slot(data, 7));
+		Assert.Contains("20001", saved);
+		Assert.Contains("40009", saved);
+		// The second run shares only the folder. It places three floors, resets the cloud delay,
+		// sets the line to 1 and reads all three back before reloading slot 7, so the values after
+		// the reload can only come from the file.
+		var reload = new[] { "wait 3" }.Concat(Place("Static", 2, 197)).Concat(Place("Static", 2, 197)).Concat(Place("Static", 2, 197))
+			.Concat(new[] { E + "InitDevTestValue" }).Concat(Dev("OnLineSetting", "1"))
+			.Concat(new[] { E + "_createdPlatformList.get_Count", "click GameManager.GetLinePos", E + "_testCloudDelay.ToString" })
+			.Concat(Reload(7)).Concat(new[] { "show", E + "_createdPlatformList.get_Count", "click GameManager.GetLinePos", E + "_testCloudDelay.ToString" });
+		var second = GameRun.Play(GameRun.NoServer(), "TEST", data, reload.ToArray());
+		Assert.Contains("get_Count\n= 3\n> click GameManager.GetLinePos\n= 1\n> click LevelEditorCtrl._testCloudDelay.ToString\n= 2\n", second.Output);
+		// The three floors give way to the saved two pieces: a reload that kept the board would
+		// still count 3, and one that added to it would count 5.
+		Assert.Contains("popups: \n", second.Shows[0]);
+		Assert.EndsWith("get_Count\n= 2\n> click GameManager.GetLinePos\n= 3.5\n> click LevelEditorCtrl._testCloudDelay.ToString\n= 4\n", second.Output);
+	}
+
+	[Fact]
+	public void TestModeDevSlotsKeepTheirOwnLevelsAndASecondSaveOverwritesItsSlot()
+	{
+		string data = GameRun.NewFolder();
+		// Slot 7 takes the cat on the floor with line 3.5. Slot 8 then takes the board with a
+		// third piece, another floor, and line 1. Each reload must bring back its own slot.
+		var cmds = new[] { "wait 3" }.Concat(CatOnFloor).Concat(Dev("OnLineSetting", "3.5")).Concat(Save(7))
+			.Concat(Place("Static", 2, 197)).Concat(Dev("OnLineSetting", "1")).Concat(Save(8))
+			.Concat(Reload(7)).Concat(new[] { E + "_createdPlatformList.get_Count", "click GameManager.GetLinePos" })
+			.Concat(Reload(8)).Concat(new[] { E + "_createdPlatformList.get_Count", "click GameManager.GetLinePos" })
+			// The three-piece board with line 1 is then saved over slot 7, and the line is moved
+			// back to 3.5 so that only the overwritten slot can bring 1 back.
+			.Concat(Save(7)).Concat(Dev("OnLineSetting", "3.5"))
+			.Concat(Reload(7)).Concat(new[] { E + "_createdPlatformList.get_Count", "click GameManager.GetLinePos" });
+		var run = GameRun.Play(GameRun.NoServer(), "TEST", data, cmds.ToArray());
+		var o = run.Output;
+		// Every save asks the same way, including the one over a slot already in use.
+		Assert.Contains("_msg: 저장 하시겠어요?", run.Shows[0]);
+		Assert.Contains("_msg: 저장 하시겠어요?", run.Shows[1]);
+		Assert.Contains("_msg: 저장 하시겠어요?", run.Shows[2]);
+		Assert.True(File.Exists(Slot(data, 7)));
+		Assert.True(File.Exists(Slot(data, 8)));
+		// Slot 7 first gives back its two pieces and 3.5, slot 8 its three pieces and 1 (read just
+		// before the next save starts typing), and the overwritten slot 7 the three pieces and 1.
+		Assert.Contains("get_Count\n= 2\n> click GameManager.GetLinePos\n= 3.5\n", o);
+		Assert.Contains("get_Count\n= 3\n> click GameManager.GetLinePos\n= 1\n> type LevelEditorCtrl._DebugMsg2 7\n", o);
+		Assert.EndsWith("get_Count\n= 3\n> click GameManager.GetLinePos\n= 1\n", o);
+	}
 }
